Eleven of the twelve Send methods in VtsClientUpdateService repeat the same block: a try, forwarding to the advised client, raising the local event, and a catch that traces and swallows. The order and the exception handling are written out eleven times, so any change to how a notification is relayed has to be made in every copy, and one copy can easily drift. The relay rule should live in one place, with each Send method only saying what to forward and what to raise. Callers and subclasses must notice nothing, except that a concurrent UnadviseClient can no longer clear the client between the check and the call. The error-message relay keeps its own trace-first shape.

Today every notification method in the update region has the same skeleton. It opens a try, checks m_client for null, calls the same-named Send method on the client, then checks its own event for null and invokes it, and finally catches any Exception and hands it to VtsSpi.VtsGlobals.TraceException. The only things that vary are the client method called, the event raised and the arguments passed. SendAliasDeletedEvent even carries a comment saying that every Send method below follows the same order and handling, which admits the duplication.

That comment describes a rule the code does not enforce. Because the rule is copied eleven times, a future change means eleven identical changes, for example tracing the sender or wrapping each subscriber separately. The copies already differ in stray spacing inside argument lists, which is harmless but shows they were typed by hand.

I want one private method that owns the rule: read the client, forward when it is present, raise the local subscribers, and trace and swallow anything thrown. Each Send method then passes two small pieces of work. One forwards the notification to a given client. The other raises this instance's own event. Both are lambdas that capture the method's parameters, so the helper does not need to know the argument types of the twelve delegate shapes.

I thought about making the helper generic over the payload, something like one type parameter for the argument and the delegate passed in directly. That falls apart because the events have different arities: the alias events take three arguments, the folder and identity events two, and ObjectUpdated takes a plain object. The events also have distinct delegate types from VtsNotifications even where the signatures match. A generic version would still need per-method adapters, so closures are both the simplest and the most uniform choice.

For the two callbacks I declare two private delegate types inside the class. One takes a VtsClientUpdateService and returns nothing, the other takes nothing and returns nothing. I could use the framework's Action types. But the parameterless Action is not in every framework version this remoting-era class might target, and two tiny private delegates cost nothing and keep the helper self-contained. The project already uses lambdas to subscribe to these events, so lambda syntax in the class is safe.

The forwarding lambda calls the client's public virtual Send method, just as the current code does. Virtual dispatch is unchanged: a derived client still gets its override called, and a proxy to a client in another domain still gets the remote call. The lambda runs locally and only makes the same method call through the proxy. Overriding Send methods in this class's own subclasses also still works, because the public virtual signatures do not change and base calls reach a body that does the same thing.

The raising lambda keeps the existing null check on the event field and invokes it with the same arguments in the same order. I do not switch to copying the handler into a local first. That would be a thread-safety change to subscriber handling, which this refactor is not about, and the current lines read the field twice too.

One small difference is deliberate. The helper reads m_client into a local once and uses that local for both the null check and the call. Today the field is read twice, so an UnadviseClient on another thread between the check and the call would turn into a NullReferenceException. The catch would then trace it and, because the exception comes from the client step, skip the local subscribers for that call. With a single read, the client seen at the check is the one called. I note this in the helper's comment, since it is the only behaviour that could ever differ.

SendErrorMessageEvent stays as it is. It writes a trace line before forwarding, inside its own try, so even a throwing trace listener is caught. If I routed it through the helper, the trace would either move outside the try or after the client call, and both change behaviour. It already follows the same order and handling, so the helper's comment says that every Send method follows this rule and that all but SendErrorMessageEvent relay through the helper. The old comment on SendAliasDeletedEvent would no longer sit next to any handling, so its content moves onto the helper. The chain remark about a client having its own advised client moves with the forwarding step.

Here is a concrete case. Take SendAliasDeletedEvent(this, 7, folderType) with an advised client that has one AliasDeleted handler of its own, and this instance holding one AliasDeleted handler. Today the client's SendAliasDeletedEvent runs with 7, which raises the client's handler, and then this instance's handler runs with 7. Nothing is thrown to the caller. With the helper, the forwarding lambda calls client.SendAliasDeletedEvent(this, 7, folderType) and then the raising lambda invokes AliasDeleted(this, 7, folderType). Same calls, same order.

A failing case comes from the session tests, which call SendObjectCreatedEvent(this, null). A subscriber that reads identity.FullTypePath then throws a NullReferenceException. Today that exception lands in the method's catch, gets traced, and the caller returns normally. With the helper, the exception escapes the raising lambda, lands in the helper's catch, gets traced the same way, and the caller again returns normally. If the client throws instead, the helper's catch runs before raiseSubscribers is reached, so local handlers are skipped, exactly as now.

Edge cases I checked: a null event with no client does nothing in both versions. AdviseClient(null) still means no forwarding, because the local copy is null. After Dispose both the client and the handlers are null, so Send calls run and reach no one, which matches the Dispose comment. A cycle of services advised to each other recursed forever before and still does. The lambdas capture only parameters and the instance, so nothing outlives the call.

Nothing else in the class has to change. AdviseClient, UnadviseClient, Dispose, the event declarations and the lifetime override are untouched. The public surface is identical, so VtsSession's AdviseClient call, its Dispose call and the subscriptions in the example program compile as before. The new delegate types and the helper are private, which keeps marshalling and any proxies unaffected.

A test should pin the relay rule rather than the helper. With an advised client and a local handler, the client's handler must fire before the local one for a representative method from each arity, such as alias deleted, folder created and object updated. A client whose Send method throws must leave the local handler unraised and must not throw to the sender. A local handler that throws must not escape either. Finally, ObjectUpdated with an arbitrary object should reach both receivers unchanged, since it is the one method whose payload is untyped.

@@ -55,230 +55,108 @@
 		}
 		#region update notifications
 
+		/// <summary>
+		/// Hands one notification on to the advised client.
+		/// </summary>
+		private delegate void ClientForwarder(VtsClientUpdateService client);
+
+		/// <summary>
+		/// Raises one notification to this instance's own subscribers.
+		/// </summary>
+		private delegate void SubscriberRaiser();
+
+		/// <summary>
+		/// Passes one notification to the advised client first and then to this instance's own
+		/// subscribers. Exceptions from the client or a subscriber are traced and swallowed, so
+		/// they never reach the sender. If the client throws, this instance's own subscribers are
+		/// not raised for that call. Every Send method below follows this order and handling; all
+		/// but SendErrorMessageEvent relay through here.
+		/// </summary>
+		private void Relay(ClientForwarder forwardToClient, SubscriberRaiser raiseSubscribers)
+		{
+			try
+			{
+				// The client may have its own advised client, so one call can pass along a
+				// chain of services. The field is read once, so a concurrent UnadviseClient
+				// cannot clear it between the check and the call.
+				VtsClientUpdateService client = m_client;
+				if (client != null)
+				{
+					forwardToClient(client);
+				}
+
+				raiseSubscribers();
+			}
+			catch (Exception e)
+			{
+				VtsSpi.VtsGlobals.TraceException( e );
+			}
+		}
+
 		public virtual void SendAliasDeletedEvent(object sender, int aliasID, VtsFolderType folderType)
 		{
-			// Exceptions from the client or a subscriber are traced and swallowed, so they never
-			// reach the sender. If the client throws, this instance's own subscribers are not
-			// raised for that call. Every Send method below follows the same order and handling.
-			try
-			{
-				if (m_client != null)
-				{
-					// The client may have its own advised client, so one call can pass along a
-					// chain of services.
-					m_client.SendAliasDeletedEvent(sender, aliasID, folderType );
-				}
-
-				if (AliasDeleted != null)
-				{
-					AliasDeleted(sender, aliasID, folderType);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendAliasDeletedEvent(sender, aliasID, folderType),
+				() => { if (AliasDeleted != null) AliasDeleted(sender, aliasID, folderType); });
 		}
 
 		public virtual void SendAliasMovedEvent(object sender, VtsAlias alias, VtsFolderType folderType)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendAliasMovedEvent(sender, alias , folderType);
-				}
-
-				if (AliasMoved != null)
-				{
-					AliasMoved(sender, alias , folderType);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendAliasMovedEvent(sender, alias, folderType),
+				() => { if (AliasMoved != null) AliasMoved(sender, alias, folderType); });
 		}
 
 		public virtual void SendAliasRenamedEvent(object sender, VtsAlias alias, VtsFolderType folderType)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendAliasRenamedEvent(sender, alias, folderType );
-				}
-
-				if (AliasRenamed != null)
-				{
-					AliasRenamed(sender, alias, folderType);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendAliasRenamedEvent(sender, alias, folderType),
+				() => { if (AliasRenamed != null) AliasRenamed(sender, alias, folderType); });
 		}
 
 		public virtual void SendFolderCreatedEvent(object sender, VtsFolder folder)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendFolderCreatedEvent(sender, folder);
-				}
-
-				if (FolderCreated != null)
-				{
-					FolderCreated(sender, folder);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendFolderCreatedEvent(sender, folder),
+				() => { if (FolderCreated != null) FolderCreated(sender, folder); });
 		}
 
 		public virtual void SendFolderDeletedEvent(object sender, VtsFolder folder)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendFolderDeletedEvent(sender, folder );
-				}
-
-				if (FolderDeleted != null)
-				{
-					FolderDeleted(sender, folder );
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendFolderDeletedEvent(sender, folder),
+				() => { if (FolderDeleted != null) FolderDeleted(sender, folder); });
 		}
 
 		public virtual void SendFolderUpdateEvent(object sender, VtsFolder folder)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendFolderUpdateEvent(sender, folder);
-				}
-
-				if (FolderUpdated != null)
-				{
-					FolderUpdated(sender, folder);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
-		}
-
+			Relay(client => client.SendFolderUpdateEvent(sender, folder),
+				() => { if (FolderUpdated != null) FolderUpdated(sender, folder); });
+		}
 
 		public virtual void SendIdentityUpdatedEvent(object sender, VtsIdentity identity)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendIdentityUpdatedEvent(sender, identity );
-				}
-
-				if (IdentityUpdated != null)
-				{
-					IdentityUpdated(sender, identity);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendIdentityUpdatedEvent(sender, identity),
+				() => { if (IdentityUpdated != null) IdentityUpdated(sender, identity); });
 		}
 
 		public virtual void SendObjectCreatedEvent(object sender, VtsIdentity identity)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendObjectCreatedEvent(sender, identity );
-				}
-
-				if (ObjectCreated != null)
-				{
-					ObjectCreated(sender, identity);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendObjectCreatedEvent(sender, identity),
+				() => { if (ObjectCreated != null) ObjectCreated(sender, identity); });
 		}
 
 		public virtual void SendObjectDeletedEvent(object sender, VtsIdentity identity)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendObjectDeletedEvent(sender, identity );
-				}
-
-				if (ObjectDeleted != null)
-				{
-					ObjectDeleted(sender, identity );
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendObjectDeletedEvent(sender, identity),
+				() => { if (ObjectDeleted != null) ObjectDeleted(sender, identity); });
 		}
 
 		public virtual void SendObjectUpdatedEvent(object sender, object obj)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendObjectUpdatedEvent(sender, obj );
-				}
-
-				if (ObjectUpdated != null)
-				{
-					ObjectUpdated(sender, obj);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendObjectUpdatedEvent(sender, obj),
+				() => { if (ObjectUpdated != null) ObjectUpdated(sender, obj); });
 		}
 
 		public virtual void SendUserTextChangedEvent(object sender, VtsIdentity identity)
 		{
-			try
-			{
-				if (m_client != null)
-				{
-					m_client.SendUserTextChangedEvent(sender, identity );
-				}
-
-				if (UserTextChanged != null)
-				{
-					UserTextChanged(sender, identity);
-				}
-			}
-			catch (Exception e)
-			{
-				VtsSpi.VtsGlobals.TraceException( e );
-			}
+			Relay(client => client.SendUserTextChangedEvent(sender, identity),
+				() => { if (UserTextChanged != null) UserTextChanged(sender, identity); });
 		}
 
 		public virtual void SendErrorMessageEvent(object sender, string strMessage)
